Assumptions in the datatype encoding cannot be relied on by name. One that comes without a name gets a numbered one, which may equal a name another assumption already has, and a given name that repeats is emitted as it stands. Each assumption in a state should go by a name of its own, with names that do not clash left as they are. Given such a name, it should be possible to get the assumption back, and to cut a state down to a chosen list of assumptions while keeping all declarations, with an error for an unknown name.

The step that emits declarations treats an assumption in two ways. If the second component of the Assume is null, it builds a replacement named "assumption_" followed by the running count and bumps the count. If a name is given, the assumption goes through untouched. In neither case does anything compare the name with those already used, so the name is a label and not an identifier.

The clash is easy to construct. Take a fresh state, whose count is 0, and emit two assumptions in one batch: the first given the name "assumption_0", the second with no name. The first passes as it is. The second is named from the count, which is still 0 because only unnamed assumptions move it, so it also becomes "assumption_0". Two different formulas now share one name. The same happens more plainly when "M.ax" is given twice: both are emitted as "M.ax".

This matters because a name is what one has left once the formulas are handed over. If a prover says which assumptions it used, it says so by name, and an ambiguous name leads back to two formulas. The context does not help either: its assumptions list holds bare terms, and the name survives only inside the emitted Assume. So I want three things that belong together: distinct names, a way from a name to its term, and a way to reduce a state to the named assumptions.

For distinctness I use one rule for given and generated names alike. The wanted name is tried first, and if it is taken, "_1", "_2" and so on are appended until a free one turns up. The first example then yields "assumption_0" and "assumption_0_1", and the count ends at 1 as it does today. The second yields "M.ax" and "M.ax_1", and a third "M.ax" would become "M.ax_2". When "M.ax_1" has itself been given earlier, the search steps over it, because every name handed out goes into the same set.

I considered letting the counter skip ahead for unnamed assumptions instead. That covers only half the problem: an unnamed assumption may take "assumption_0" first, and a given "assumption_0" may arrive in a later step, when the earlier one is already emitted. Something has to give on the side of the given name too, so a suffix is needed anyway. Using it for both also lets unnamedCount go on counting exactly the assumptions that came without a name.

Refusing a repeated name with an exception is the other candidate. I reject it because a batch that goes through today would then fail, and the encoder probably has no reason to regard a repeated label as a mistake. Renaming the later one keeps the formula and its place in the order. When the name is free and was given, the original op object is emitted unchanged, so an encoding without clashes comes out as before.

The next question is where the set of used names lives. A new field on ptermctx looks natural, but its constructor is public, and other encoding code probably rebuilds the context by hand, for instance to register an array type. An old-style constructor call would then quietly lose the names. The emitted ops already carry them, so I derive the set from st.ops and need no new state. That also holds for an opState someone assembles directly.

Deriving costs a walk over the emitted ops, so I do it only when a step meets its first assumption, and once per step. A step that merely declares symbols never builds the set. Names handed out within the batch are added as they are chosen, which is what makes clashes inside a single batch visible as well.

The lookup fits as a method on opState, since the ops are there. It returns an option, in keeping with how the file already expresses something that may be absent. An Assume without a name can only come from a state built by hand, and such an op is passed over instead of being matched against anything. In a hand-built state with repeated names, the first match wins.

Cutting down is a step of the same shape as addOps, so it composes with the other steps threaded through opState. It walks the ops in order, lets everything that is not an assumption through, and keeps an assumption only if its name is wanted. The context's assumptions are rebuilt newest first from what is kept, matching the way addOps conses them. Sorts and pseudoOps carry over untouched, because the remaining assumptions may mention any declared symbol and I have no cheap way of telling which. With "M.ax" and "M.ax_1" emitted after a declaration, asking for "M.ax_1" leaves the declaration and that one assumption.

Two edge cases need a decision. An empty list is a legitimate request and drops every assumption. A name that belongs to no assumption is different: ignoring it would produce a weaker state with no sign that something is missing, so the step throws an ArgumentException that states the name. The unnamed count is not reduced, so the next unnamed assumption takes a new number and does not revive that of a dropped one. A dropped given name, on the other hand, becomes free again.

Existing callers keep their signatures. The program runs encodeEnvironment on the result of emptyOpState and reads the state from Item2, and none of that changes shape. The visible difference is the suffix on a repeated name; whether any code elsewhere expects a repeated name to come out verbatim still has to be checked. Some comments need mending too: the ops and the assumptions may now have been cut down, the count includes dropped assumptions, and addOps has to describe the suffix.

Tests should pin both clash examples with their exact names, the same clash spread over two steps, and a clash-free batch whose ops come out as the same objects. For the lookup, a present name gives its term and an absent one gives none. For the reduction I would check the order of the remaining ops, the rebuilt assumptions, the unchanged count, the empty list and the exception for an unknown name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using static Microsoft.FStar.Z3Exe.Term;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The state the datatype encoding threads through its steps (opState): the pseudo-term
     /// context (termCtx), the typing environment the declarations come from (opEnv) and the prover
-    /// declarations emitted so far, in order (ops).
+    /// declarations emitted so far and not dropped again, in order (ops). Assumptions are told apart by
+    /// their names, which addOps keeps distinct.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     public static partial class BasicDT
@@ -20,6 +22,18 @@
             public opEnv opEnv { get; }
             public FSharpList<op<Unit>> ops { get; }
             public opState(ptermctx<Unit> termCtx, opEnv opEnv, FSharpList<op<Unit>> ops) { this.termCtx = termCtx; this.opEnv = opEnv; this.ops = ops; }
+
+            /// <summary>The assumption emitted under the given name, if there is one.</summary>
+            public FSharpOption<withsort<zi<Unit>>> assumptionNamed(string name)
+            {
+                foreach (op<Unit> o in ops)
+                {
+                    string n = assumptionNameOf(o);
+                    if (n != null && n == name) return FSharpOption<withsort<zi<Unit>>>.Some(((op<Unit>.Assume)o).Item1);
+                }
+
+                return FSharpOption<withsort<zi<Unit>>>.None;
+            }
         }
 
         /// <summary>The typing environment, if any, the encoded declarations and bindings live in.</summary>
@@ -31,8 +45,9 @@
         }
 
         /// <summary>
-        /// The pseudo-term context: assumptions made so far (assumptions), the sort map (sorts), the array
-        /// operators with their builders (pseudoOps), and the number of unnamed assumptions (unnamedCount).
+        /// The pseudo-term context: assumptions made so far and still kept (assumptions), the sort map
+        /// (sorts), the array operators with their builders (pseudoOps), and the number of assumptions
+        /// that came without a name, dropped ones included (unnamedCount).
         /// </summary>
         [Serializable]
         public sealed class ptermctx<a>
@@ -77,11 +92,76 @@
             return new opState(new ptermctx<Unit>(FSharpList<withsort<zi<Unit>>>.Empty, new sortMap<Unit>(FSharpList<Tuple<Sugar.LongIdent, array_sort<Unit>>>.Empty, FSharpList<Tuple<string, sort>>.Empty, FSharpList<Tuple<string, sort>>.Empty), FSharpList<op<Unit>>.Empty, 0), new opEnv(env), FSharpList<op<Unit>>.Empty);
         }
 
+        /// <summary>The name an assumption is emitted under; null for any other op or without a name.</summary>
+        private static string assumptionNameOf(op<Unit> o)
+        {
+            if (o.Tag != 1) return null;
+            FSharpOption<string> name = ((op<Unit>.Assume)o).Item2;
+            return name == null ? null : name.Value;
+        }
+
+        /// <summary>The names of all assumptions among ops.</summary>
+        private static HashSet<string> assumptionNames(FSharpList<op<Unit>> ops)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (op<Unit> o in ops)
+            {
+                string name = assumptionNameOf(o);
+                if (name != null) names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>The wanted name, with the first free number appended if it is taken; taken gains the result.</summary>
+        private static string distinctAssumptionName(string wanted, HashSet<string> taken)
+        {
+            string name = wanted;
+            for (int i = 1; !taken.Add(name); i++) name = wanted + "_" + i;
+            return name;
+        }
+
+        /// <summary>
+        /// Drops every emitted assumption whose name is not among names. All other ops, the sorts and
+        /// the order stay; so does unnamedCount, so that the number of a dropped assumption is not
+        /// used again. A name no assumption has is an error.
+        /// </summary>
+        public static FSharpFunc<opState, Tuple<Unit, opState>> keepAssumptions(FSharpList<string> names)
+        {
+            return FuncConvert.FromFunc((Func<opState, Tuple<Unit, opState>>)(st =>
+            {
+                HashSet<string> wanted = new HashSet<string>(names), found = new HashSet<string>();
+                FSharpList<withsort<zi<Unit>>> assumptions = FSharpList<withsort<zi<Unit>>>.Empty;
+                FSharpList<op<Unit>> kept = FSharpList<op<Unit>>.Empty;
+                foreach (op<Unit> o in st.ops)
+                {
+                    if (o.Tag == 1)
+                    {
+                        string name = assumptionNameOf(o);
+                        if (name == null || !wanted.Contains(name)) continue;
+                        found.Add(name);
+                        assumptions = FSharpList<withsort<zi<Unit>>>.Cons(((op<Unit>.Assume)o).Item1, assumptions);
+                    }
+
+                    kept = FSharpList<op<Unit>>.Cons(o, kept);
+                }
+
+                foreach (string name in names)
+                {
+                    if (!found.Contains(name)) throw new ArgumentException("No assumption is named " + name, nameof(names));
+                }
+
+                ptermctx<Unit> ctx = new ptermctx<Unit>(assumptions, st.termCtx.sorts, st.termCtx.pseudoOps, st.termCtx.unnamedCount);
+                return new Tuple<Unit, opState>(null, new opState(ctx, st.opEnv, ListModule.Reverse(kept)));
+            }));
+        }
+
         /// <summary>
         /// Emits ops in the given order. A declared symbol is filed with its sort (arguments folded
         /// into arrows) among the type symbols when it yields a type or a proposition, else among the
         /// value symbols; an array operator is also kept with its builder; an assumption is recorded,
-        /// and one without a name is named after the count of such assumptions.
+        /// and one without a name is named after the count of such assumptions. An assumption whose
+        /// name is already taken by an emitted one gets a number appended to it.
         /// </summary>
         public static FSharpFunc<opState, Tuple<Unit, opState>> addOps(FSharpList<op<Unit>> ops)
         {
@@ -92,6 +172,7 @@
                 FSharpList<op<Unit>> pseudo = ctx.pseudoOps;
                 FSharpList<Tuple<string, sort>> tsyms = ctx.sorts.typeSyms, vsyms = ctx.sorts.valueSyms;
                 int unnamed = ctx.unnamedCount;
+                HashSet<string> taken = null; // collected at the first assumption
                 FSharpList<op<Unit>> emitted = FSharpList<op<Unit>>.Empty;
                 foreach (op<Unit> o in ops)
                 {
@@ -111,11 +192,10 @@
                         {
                             op<Unit>.Assume a = (op<Unit>.Assume)o;
                             assumptions = FSharpList<withsort<zi<Unit>>>.Cons(a.Item1, assumptions);
-                            if (a.Item2 == null)
-                            {
-                                e = op<Unit>.NewAssume(a.Item1, FSharpOption<string>.Some("assumption_" + unnamed));
-                                unnamed++;
-                            }
+                            if (taken == null) taken = assumptionNames(st.ops);
+                            string wanted = a.Item2 == null ? "assumption_" + unnamed++ : a.Item2.Value;
+                            string distinct = distinctAssumptionName(wanted, taken);
+                            if (a.Item2 == null || distinct != wanted) e = op<Unit>.NewAssume(a.Item1, FSharpOption<string>.Some(distinct));
 
                             break;
                         }
